Assigning Visible on the spectrum options panel does nothing by itself. The four rows pick up the flag only when their own setter next runs, so hiding the panel leaves stale captions and values on screen, and showing it again waits for fresh values. Callers have to know the right order. Make assigning Visible take effect at once: false hides all four rows, and true shows the rows that already have a value. A row whose value was never set should not be brought up by it. The setters, their texts and the constructor should keep working as they do now.

The panel keeps eight separate label fields, a caption and a value for each of four rows, plus one stored flag. Each of the four setters writes its own value text if it differs and then copies the flag onto its own two labels. The Visible setter only stores what it is given. The header comment says so openly: the flag has to be set before the setters for a change to appear, because setting it alone touches no widget.

That is a rule about call order that nothing in the property's shape reveals. A property called Visible on something that implements a view reads as though it shows or hides the view. Here it is closer to a parameter for the next four calls. Anyone who assigns it last, or assigns it without having new values to push, gets no visible effect and no hint of why.

A concrete case shows it. Suppose Visible is true and SetNumBins("512") has run, so the bins caption and the value label reading 512 are both shown. Now Visible is set to false. Under the present lines the field becomes false and both labels stay on screen. They disappear only when SetNumBins is called again, even if it is called with the same "512". With the new lines the assignment itself sets Visible to false on both labels, and 512 remains in the hidden label.

The delay also applies row by row. If Visible goes to false and then only SetBinWidth runs, today the bin width row disappears while the window, bins and time gate rows stay as they were. The panel is then half hidden, a state that nobody asked for. Once the assignment walks all the rows, the four always move together when the flag becomes false.

The smallest fix would be eight more lines in the Visible setter, one per label. I don't want that, because the caption-and-value pairing is already spelled out by hand in every setter, and a fifth copy of it is one more place to forget a label. The setters even differ slightly for no reason: two of them read the flag into a local for the caption and then read the property again for the value label. All four do the same job on different pairs.

So I pair the labels first. A small private nested class, OptionRow, holds one caption and one value label and owns the two things that happen to them: writing the text and applying visibility. The panel then holds four named rows for the setters and an array of the same four for the property to loop over. The class stays private and nested because nothing outside the panel has a use for it.

Calling the four setters again from the property with remembered strings is another way to get there. It would mean keeping a second copy of text the labels already hold, and pushing text through a path that has nothing to say about text. Visibility alone is what changes, so visibility alone is what the loop applies.

The case that needs thought is a row that has never been given a value. Today, on a new panel, setting Visible to true and then calling only SetWindowFunction("Hann") touches just the window row; the other three are left alone. If the property showed every row without asking, the other three captions would appear beside empty value labels. That would be a new flaw introduced by the fix.

OptionRow therefore remembers whether its text has been written at least once. Showing is skipped until then, while hiding always goes through. In the example, assigning true does nothing at first, since no row has a value, and the window row appears when its setter runs, exactly as now. If the flag then goes to false and back to true, today's lines leave the window row showing throughout; the new ones hide it and then bring back the window row only. Writing an empty string counts as having a value, because the caller chose it and the setter shows such a row today.

Hiding is deliberately not subject to that check. If the surrounding window shows all of its children at once, which is probable in a Gtk program, unwritten rows can be on screen without the panel having put them there. Setting the flag to false should clear those too. For the same reason I don't return early when the assigned value equals the stored one: assigning false again is then a usable way to hide labels that something else has revealed.

For existing callers the order they use today still works. The panel is built as new SpectrumOptionsPanel2(viewPropertiesTable, ref propertyRow), and that signature stays as it is. Whoever sets the flag first and then runs the setters ends with the same texts and the same shown or hidden labels as before. The comparison that avoids reassigning an identical text moves into the row unchanged, so repeated updates still leave the label's text alone.

One thing does shift: assigning Visible now touches widgets, which the setters already do and the property did not. Gtk expects that on its main thread. The code that drives this view probably assigns the flag right next to the setter calls, on the same thread, but that still has to be checked at the call site. I don't add any marshalling for it, since the setters have none either.

The comments need care because several of them describe the old rule as a fact. The header's closing sentences, the summary on the label fields, the one on SetWindowFunction and the one on Visible would all be wrong or misleading afterwards. The summaries on SetNumBins and SetTimeGate still hold, since those methods still update the text and then show or hide their row from the current flag, so I leave them as they stand.

A test should build the panel on a real table and look at the labels' Visible property. It should pin down that false hides a row with no setter call afterwards, that true brings it back with its text intact, that a row never written stays hidden when the flag becomes true, and that false also hides an unwritten row which was shown from outside. One more check with the flag set first and the setters after it would guard the order callers rely on now.

@@ -2,10 +2,11 @@
  * Lays out four caption-and-value label rows in a caller's Gtk.Table and implements
  * ISpectrumOptionsView by updating the value texts. The constructor reads the captions from the
  * SpectrumStrings resources, attaches each caption in column 0 and its value label across columns
- * 1 to 3, and advances the caller's row counter past the four rows. Each setter writes its value
- * text and then copies the stored Visible flag onto that row's caption and value label. Visible
- * must therefore be set before the setters for a change to appear, because setting it alone
- * touches no widget.
+ * 1 to 3, and advances the caller's row counter past the four rows. Each caption and its value
+ * label are then held together as one OptionRow. A setter writes the value text of its row and
+ * shows or hides that row from the Visible flag. Assigning Visible updates the rows at once, so
+ * it may be set before or after the setters; a row that has never received a value is not shown
+ * by it.
  */
 using Velbebex.Common.Dal.AppSettings;
 using Velbebex.ErrorReporting;
@@ -25,17 +26,14 @@
 	internal class SpectrumOptionsPanel2 : ISpectrumOptionsView
 	{
 		/// <summary>
-		/// Fields ending in Tex hold the column-0 captions; the others hold the value labels that
-		/// the setters write.
-		/// </summary>
-		private Label winlblTex;
-		private Label winLbl;
-		private Label numBinsLblTex;
-		private Label numBinsLbl;
-		private Label binWidthLblTex;
-		private Label binWidthLbl;
-		private Label timeGateLblTex;
-		private Label timeGateLbl;
+		/// One entry per table row, each pairing the column-0 caption with the value label that
+		/// the matching setter writes. The array holds the same four rows for the Visible setter.
+		/// </summary>
+		private readonly OptionRow windowRow;
+		private readonly OptionRow numBinsRow;
+		private readonly OptionRow binWidthRow;
+		private readonly OptionRow timeGateRow;
+		private readonly OptionRow[] rows;
 		private bool _visible;
 
 		/// <summary>
@@ -96,33 +94,22 @@
 			currentRow = (uint) (currentRow + 1);
 			
 			//Set result to UI
-			this.winlblTex = fftWindowUnitLabel;
-			this.winLbl = win;
-			this.numBinsLblTex = numBinsUnitLab;
-			this.numBinsLbl = numBinsUnitLabel;
-			this.binWidthLblTex = binWidthUnitLab;
-			this.binWidthLbl =  binWidthUnitLabel;
-			this.timeGateLblTex = label;
-			this.timeGateLbl = timeGateUnitLabel;
-
-		}
-
-
-		/// <summary>
-		/// The row's visibility follows the Visible flag as it stands when this method runs, not
-		/// when Visible was last set.
+			this.windowRow = new OptionRow(fftWindowUnitLabel, win);
+			this.numBinsRow = new OptionRow(numBinsUnitLab, numBinsUnitLabel);
+			this.binWidthRow = new OptionRow(binWidthUnitLab, binWidthUnitLabel);
+			this.timeGateRow = new OptionRow(label, timeGateUnitLabel);
+			this.rows = new[] { windowRow, numBinsRow, binWidthRow, timeGateRow };
+
+		}
+
+
+		/// <summary>
+		/// Updates the text if it changed, then shows or hides the window row from the current
+		/// flag. A later change of Visible reaches the row without another call.
 		/// </summary>
 		public void SetWindowFunction(string window)
 		{
-			// The text is reassigned only when it differs, so repeated identical updates leave the
-			// label alone.
-			if (winLbl.Text != window)
-			{
-				winLbl.Text = window;
-			}
-
-			winlblTex.Visible = Visible;
-			winLbl.Visible = Visible;
+			windowRow.SetValue(window, Visible);
 		}
 
 		/// <summary>
@@ -131,24 +118,12 @@
 		/// </summary>
 		public void SetNumBins(string numBins)
 		{
-			if (numBinsLbl.Text != numBins)
-			{
-				numBinsLbl.Text = numBins;
-			}
-			var visible = Visible;
-			numBinsLblTex.Visible = visible;
-			numBinsLbl.Visible = Visible;
+			numBinsRow.SetValue(numBins, Visible);
 		}
 
 		public void SetBinWidth(string binWidth)
 		{
-			if (binWidthLbl.Text != binWidth)
-			{
-				binWidthLbl.Text = binWidth;
-			}
-
-			binWidthLblTex.Visible = Visible;
-			binWidthLbl.Visible = Visible;
+			binWidthRow.SetValue(binWidth, Visible);
 		}
 
 		/// <summary>
@@ -157,17 +132,12 @@
 		/// </summary>
 		public void SetTimeGate(string timeGate)
 		{
-			if (timeGateLbl.Text != timeGate)
-			{
-				timeGateLbl.Text = timeGate;
-			}
-			var visible = Visible;
-			timeGateLblTex.Visible = visible;
-			timeGateLbl.Visible = Visible;
-		}
-
-		/// <summary>
-		/// Only stores the flag; the labels pick it up the next time one of the setters runs.
+			timeGateRow.SetValue(timeGate, Visible);
+		}
+
+		/// <summary>
+		/// Stores the flag and applies it to the rows at once. False hides all four rows; true
+		/// shows those that have received a value, and the others follow when their setter runs.
 		/// </summary>
 		public bool Visible
         {
@@ -178,7 +148,57 @@
 			set
             {
                 _visible = value;
+                // Applied even when the flag is unchanged, because the labels may have been shown
+                // from outside, for example through their container.
+                foreach (OptionRow row in rows)
+                {
+                    row.ApplyVisible(value);
+                }
             }
         }
+
+		/// <summary>
+		/// The caption and value label of one table row, which this panel shows and hides together.
+		/// </summary>
+		private class OptionRow
+		{
+			private readonly Label captionLabel;
+			private readonly Label valueLabel;
+			private bool hasValue;
+
+			public OptionRow(Label captionLabel, Label valueLabel)
+			{
+				this.captionLabel = captionLabel;
+				this.valueLabel = valueLabel;
+			}
+
+			public void SetValue(string text, bool visible)
+			{
+				// The text is reassigned only when it differs, so repeated identical updates leave
+				// the label's text alone.
+				if (valueLabel.Text != text)
+				{
+					valueLabel.Text = text;
+				}
+
+				hasValue = true;
+				ApplyVisible(visible);
+			}
+
+			/// <summary>
+			/// Hiding always takes effect. Showing is skipped until SetValue has run once, so that
+			/// no caption is brought up beside a value that was never set.
+			/// </summary>
+			public void ApplyVisible(bool visible)
+			{
+				if (visible && !hasValue)
+				{
+					return;
+				}
+
+				captionLabel.Visible = visible;
+				valueLabel.Visible = visible;
+			}
+		}
 	}
 }
